Gain values outside the chip's defined range are handled badly. Assigning 300 to any of the four color gains silently stores 44, and assigning -1 stores 255, so a request that is slightly too high or too low turns into an unrelated brightness. Looking up the step for a negative register value uses that value unchanged, although no such step exists. An out-of-range gain should settle on the nearest end of the gain table, both when it is set and when it is looked up. In-range values must behave exactly as they do now.

The four gain properties, RedGain, GreenGain, BlueGain and VRedGain, accept an int but store a byte, and each setter bridges the difference with a plain (byte)value cast. That cast keeps only the low eight bits. It does not object to a number that does not fit, so the caller gets a valid-looking gain that has nothing to do with what was requested. GetStepCurrentGain has a related gap. It copies registorValue into step and limits it only at the top, to TotalStep - 1, so a negative value goes on to the table lookup as it is.

Two inputs show the effect on the setters. RedGain = 300 stores 300 - 256 = 44 today, so asking for more than the maximum gives a setting far below it. RedGain = -1 stores 255 today, so going one below the minimum gives the largest possible byte. With the built-in table, whose top step is 127, the new setters store 127 for 300 and 0 for -1. A value such as 64 is stored as 64 both before and after.

For the lookup, a registorValue of -1 leaves step at -1 today, because the only check is whether step exceeds TotalStep - 1. The table probably has no entry for that key, so the lookup most likely throws instead of returning a gain. With a lower bound, step becomes 0 and the method can report the lowest step. A registorValue of 200 already ends up at step 127 through the existing upper check, and that stays as it is.

I take the upper limit for the setters from the gain table, not from the byte range. Clamping to 0..255 would stop the wrap, but it would still let 200 through as a stored value, while GetStepCurrentGain treats the same 200 as step 127. The stored gain and the reported step would then disagree. Using TotalStep - 1 in both places gives one definition of the top of the range. The visible consequence is that values from 128 to 255, which the setters pass through today, now become 127. Throwing an exception for bad input is the other option, but the lookup already clamps quietly at the top, so clamping in the setters fits the existing behavior better.

The conversion goes into one private helper that all four setters call, because four copies of the same bounds check would be easy to let drift apart. GetStepCurrentGain keeps its own check. It works on an int step and has no reason to be limited to a byte, so sharing the helper would impose a ceiling that the lookup does not need.

The table can be missing, because the helper checks a field that can be null. The setters do not depend on the table today, so they should not start failing without one. In that case, or when the table reports no steps, the helper falls back to byte.MaxValue as the upper limit. The limit is also never allowed above byte.MaxValue, so a table with more than 256 steps cannot bring the wrap back through the final cast. The helper assumes that register values run from 0 to TotalStep - 1, which is the same assumption the existing upper check in GetStepCurrentGain makes.

Two comments become false and have to change with the code: the one in RedGain that describes wrapping and gives 300 as 44, and the one in GetStepCurrentGain that says there is an upper clamp only. Callers need no changes, since the property types and method signatures stay the same. The code that I know uses this class sets ScanType, loads defaults and reads LEDRefreshRate, none of which goes through the gain setters.

A test should set each of the four gains to -1, 0, 127, 128 and 300 and expect 0, 0, 127, 127 and 127. This assumes that Gain on the color property returns the byte it was given, which still has to be checked. It should also call GetStepCurrentGain with -1 and expect step 0 with the same gain that registorValue 0 gives, and with 200 and expect step 127. One more case should set CurrentGainStepInfo to null and confirm that a gain of 300 is stored as 255 without an exception.

@@ -601,9 +601,9 @@
         public int RedGain
         {
             get { return this.RedProperty.Gain; }
-            // The int is cast to byte, so values outside 0..255 wrap: 300 is stored as 44. The
-            // other three gain setters behave the same way.
-            set { this.RedProperty.Gain = (byte)value; }
+            // Values outside the gain table are clamped to its nearest end: 300 is stored as 127
+            // and -1 as 0. The other three gain setters behave the same way.
+            set { this.RedProperty.Gain = this.ToGainRegistorValue(value); }
         }
 
         /// <summary>
@@ -613,7 +613,7 @@
         public int GreenGain
         {
             get { return this.GreenProperty.Gain; }
-            set { this.GreenProperty.Gain = (byte)value; }
+            set { this.GreenProperty.Gain = this.ToGainRegistorValue(value); }
         }
 
         /// <summary>
@@ -623,7 +623,7 @@
         public int BlueGain
         {
             get { return this.BlueProperty.Gain; }
-            set { this.BlueProperty.Gain = (byte)value; }
+            set { this.BlueProperty.Gain = this.ToGainRegistorValue(value); }
         }
 
         /// <summary>
@@ -633,7 +633,34 @@
         public int VRedGain
         {
             get { return this.VRedProperty.Gain; }
-            set { this.VRedProperty.Gain = (byte)value; }
+            set { this.VRedProperty.Gain = this.ToGainRegistorValue(value); }
+        }
+
+        /// <summary>
+        /// 将增益设置值限制在增益定义范围内
+        /// </summary>
+        /// <param name="value">增益设置值</param>
+        /// <returns>可写入寄存器的增益值</returns>
+        private byte ToGainRegistorValue(int value)
+        {
+            // Without a usable gain table only the byte range limits the value.
+            int maxValue = byte.MaxValue;
+            if (this._currentGainStepInfo != null && this._currentGainStepInfo.TotalStep > 0)
+            {
+                maxValue = Math.Min(maxValue, this._currentGainStepInfo.TotalStep - 1);
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > maxValue)
+            {
+                return (byte)maxValue;
+            }
+
+            return (byte)value;
         }
         #endregion
 
@@ -774,9 +801,15 @@
         /// <param name="currentGain">增益值（倍数）</param>
         public void GetStepCurrentGain(int registorValue, out int step, out float currentGain)
         {
-            // There is an upper clamp only, at 127. A negative registorValue is looked up
-            // unchanged.
+            // The step is clamped at both ends: to 0 below, and to TotalStep - 1 above, which is
+            // 127 for the built-in table.
             step = registorValue;
+
+            //如果小于0，步长直接定义为最小步长
+            if (step < 0)
+            {
+                step = 0;
+            }
 
             //如果大于增益定义个数，步长直接定义为增益定义个数
             if (step > _currentGainStepInfo.TotalStep - 1)
